Rebuilding the navigation tree gets slow on databases with many tables and filters. Every table node, filter node and expansion is painted as it is created. Each filter is matched to its parent by walking through all table nodes. The type column of every table row is parsed again on each pass.

The tree should be built and painted once, and each filter should find its parent directly. The finished tree must be exactly the same as today: same nodes, order, tooltips, images, and the same fallbacks when no tables exist. The tree must never stay frozen behind the table generator or after an error.

FillTreeView is run whenever the database, the tables or the filters change, and on every refresh. It clears the tree and rebuilds it from the rows of DmGetTables. The loop over nodeLabels makes separate passes: pass 0 creates the tables root and one node per base table, and pass 3 hangs the filter rows under their parent table nodes. ExpandAll then opens everything. All of this happens on a live TreeView, so each Nodes.Add and each expansion is pushed to the control and painted immediately.

The loop also costs time in two other ways. Passes 0 and 3 each walk every row of dtTables and parse dmTableType again, then throw away rows that belong to the other pass. So each row's type is read and converted twice, and the filter pass also walks every base table row only to skip it.

The bigger cost is the parent lookup. For each filter row, the code scans m_tnTable.Nodes from the start until a node's Text equals TABLE_PARENT. With T tables and F filters this is up to T times F string comparisons. It is worst when filters belong to tables near the end of the list.

My first fix is to suspend painting. I call BeginUpdate once the early exits are behind us, and make sure EndUpdate is called on every way out. I put BeginUpdate after the no-user return and after the empty-table fallback. Those paths create no nodes, and the empty-table fallback opens the project settings or the table generator, which should not sit on a frozen tree. A local bUpdating records whether painting still has to be resumed, and a finally block added to the existing try/catch resumes it. That also covers an exception while nodes are being built, which the catch only logs. ExpandAll stays inside the suspended region, so the whole expanded tree is drawn once.

One exit lies inside the suspended region: the check after each table or filter pass. If pass 0 adds no base table, it calls TableGenerator("") and returns. There I end the update first and clear bUpdating, so the generator does not open over a frozen tree. The finally block then does nothing. If the generator probably rebuilds the tree by calling FillTreeView again, that nested call starts with its own flag and its own suspend and resume, so nothing leaks between the two calls.

The second fix is to sort the rows once. Before the passes I compute the integer values of TableType.BaseTable and TableType.Filter with GetHashCode, the same comparison the current code makes. Then I parse dmTableType one time per row and put each row into a base list, a filter list, or neither. I use two separate ifs instead of if/else, so a row would still land in both lists if the two enum values were ever equal, just as it would satisfy both branches of today's condition. Pass 0 then walks only the base rows and pass 3 only the filter rows, in their original order, so nodes are created in the same sequence as before.

The third fix is a dictionary from node text to table node. It is filled in pass 0 at the moment each table node gets NodeType.Table. Pass 3 then uses TryGetValue on TABLE_PARENT instead of the scan. The key is tn.Text, the value the scan compared against. Both Dictionary's default string comparer and the == operator are ordinal, so exactly the same names match. When two table rows have the same name, the scan stopped at the first node. So I only add a key that is not there yet, and the first node wins. TryGetValue sets parent to null on a miss, and the existing parent!=null check still drops a filter whose parent table does not exist. The dictionary only ever holds direct children of m_tnTable, which is all the scan looked at, because pass 3 attaches filters to table nodes and never to the root.

I considered other options the code suggests. One was keeping a single pass over dtTables and building tables and filters together. But filter rows can come before their parent's row, and the current two-pass order guarantees the parent exists first. Splitting the rows into two lists keeps that order with no extra scans. Another was finding parents with m_tnTable.Nodes.Find. That searches by node Name, not Text, and these nodes have no Name set, so it would match nothing. It also scans, so it would fix nothing.

An example with tables Pipes and Valves and filters BigPipes (parent Pipes) and Old (parent Missing). Today pass 0 parses all four type values and adds Pipes and Valves. Pass 3 parses all four again, compares BigPipes' parent with Pipes and attaches it, and compares Old's parent with Pipes and Valves before dropping it. Every addition and expansion is painted as it happens. With the new lines, the four types are parsed once and split into two lists. Pass 0 adds Pipes and Valves and records both names. BigPipes finds Pipes with one lookup and Old misses and is dropped. The tree is painted once when EndUpdate runs. The resulting nodes, tooltips such as "<< Pipes << " plus the description, tags and images are identical.

A second example is a database with some filter rows but no base table rows. Today pass 0 adds nothing, the count check fires, and the generator opens. With the new lines the same happens, except painting is resumed just before the call, and the finally block sees bUpdating false and skips a second EndUpdate. The CurrentUser==null return and the empty dtTables fallback come before BeginUpdate, so their behaviour is unchanged.

Nothing outside FillTreeView has to change. m_tnTable, m_tnView and m_tnQuery are set exactly as before, the comments about the type comparison and parent matching move to where that work now happens, and callers such as the menu commands and the table actions keep calling the same method. A test should build a catalog with several tables and filters, including a duplicated table name and a filter with an unknown parent. It should compare the resulting tree (texts, tags, image indexes, tooltip texts, nesting and order) with today's output. It should also check that after a rebuild, including one that throws inside the loop, the tree accepts further changes and repaints, which shows the update was always resumed.

@@ -56,6 +56,9 @@
 			// When the application is exiting or the tree is being disposed, the form closes
 			// instead of filling a control that is going away.
 			if(gc.IsExited||treeView==null||treeView.Disposing) { gc.DebugMsg("MUST BY CLOSED"); Close(); return;}
+			// The tree's painting is suspended while its nodes are rebuilt; bUpdating records
+			// whether it still has to be resumed when the method leaves.
+			bool bUpdating=false;
 			try {
 				m_tnTable=null;
 				m_tnView=null;
@@ -110,12 +113,33 @@
 				// The loop index selects the pass: 0 creates the tables root and its base tables,
 				// 2 the queries root (skipped for XML), and 3 creates no root of its own but hangs
 				// filter rows under their parent table nodes.
+				// The rows are sorted once by their stored type, so the type column is read and
+				// parsed a single time per row instead of once in every pass. The stored type is
+				// compared with the enum member's GetHashCode, which for an enum is its underlying
+				// integer; base tables feed pass 0 and filters pass 3, in their original order.
+				int nBaseTable=dbUtil.TableType.BaseTable.GetHashCode();
+				int nFilter=dbUtil.TableType.Filter.GetHashCode();
+				List<DataRow> baseRows=new List<DataRow>();
+				List<DataRow> filterRows=new List<DataRow>();
+				int nTableType;
+				foreach(DataRow row in dtTables.Rows) {
+					nTableType=su.String2Int(dbUtil.GetValueStr(row,"dmTableType"));
+					if(nTableType==nBaseTable) baseRows.Add(row);
+					if(nTableType==nFilter) filterRows.Add(row);
+				}
+				// Table nodes are indexed by their text as pass 0 creates them, so a filter finds
+				// its parent without scanning every table node; the first node with a given text
+				// is kept, as a scan from the start would have found it first.
+				Dictionary<string,TreeNode> tableNodes=new Dictionary<string,TreeNode>();
 				string[] nodeLabels= { gc.S("TABLES"), gc.S("Views"), gc.S("Queries"), "Filter" };
 				TreeNode tn;
 				TreeNode parent;
 				string tableName, parentTableName;
 				int nPic;
-				int nTableType;
+				// Painting is suspended until the tree is complete and expanded, so it is drawn
+				// once instead of after every added or expanded node.
+				treeView1.BeginUpdate();
+				bUpdating=true;
 				for(int nRoots = 0;nRoots<nodeLabels.Length;nRoots++) {
 					if(nRoots==1||(nRoots==2&&bXml)) continue;
 					if(nRoots!=3) {
@@ -156,15 +180,7 @@
 						}
 						continue;
 					}
-					foreach(DataRow row in dtTables.Rows) {
-						// The stored type is compared with the enum member's GetHashCode, which
-						// for an enum is its underlying integer; base tables are taken only in
-						// pass 0 and filters only in pass 3.
-						nTableType=su.String2Int(dbUtil.GetValueStr(row,"dmTableType"));
-						if(!(
-							(nTableType==dbUtil.TableType.BaseTable.GetHashCode()&&nRoots==0)||
-							(nTableType==dbUtil.TableType.Filter.GetHashCode()&&nRoots==3)
-						)) continue;
+					foreach(DataRow row in (nRoots==0?baseRows:filterRows)) {
 						parent=null;
 						tableName=dbUtil.GetValueStr(row,"dmName");
 						parentTableName=dbUtil.GetValueStr(row,"TABLE_PARENT");
@@ -172,14 +188,9 @@
 							parent=m_tnTable;
 						else {
 							// A filter is attached to the table node whose text equals its
-							// TABLE_PARENT; pass 0 runs first, so the table nodes already exist,
-							// and a filter whose parent is not found is dropped.
-							foreach(TreeNode node in m_tnTable.Nodes) {
-								if(node.Text==parentTableName) {
-									parent=node;
-									break;
-								}
-							}
+							// TABLE_PARENT; pass 0 runs first, so the table nodes are already
+							// indexed, and a filter whose parent is not found is dropped.
+							tableNodes.TryGetValue(parentTableName,out parent);
 						}
 						if(parent!=null) {
 							tn=parent.Nodes.Add(tableName);
@@ -193,6 +204,7 @@
 							} else {
 								nPic=1;
 								tn.Tag=NodeType.Table;
+								if(!tableNodes.ContainsKey(tn.Text)) tableNodes.Add(tn.Text,tn);
 							}
 							tn.ImageIndex=nPic;
 							tn.SelectedImageIndex=nPic;
@@ -203,14 +215,22 @@
 					// base table opens the table generator and leaves the tree unexpanded.
 					if(m_tnTable.Nodes.Count==0) {
 						gc.DebugMsg("m_tnTable.Nodes.Count == 0");
+						// Painting resumes before the generator opens, so the tree is not left
+						// frozen behind it.
+						treeView1.EndUpdate();
+						bUpdating=false;
 						TableGenerator("");
 						return;
 					}
 				}
+				// Expanding happens while painting is still suspended, so the whole tree is drawn once.
 				treeView.ExpandAll();
 				gc.DebugMsg("treeView.ExpandAll");
 			} catch(Exception ex) {
 				gc.DebugError(ex,"FillTreeView");
+			} finally {
+				// Painting resumes on every exit, including a failure while nodes are built.
+				if(bUpdating) treeView.EndUpdate();
 			}
 		}
 
